The icon converter only shows a real application icon when it receives an exact path to an existing file. Values that are common in practice all fall back to the generic default icon today: a bare executable name, a quoted command line with arguments, or a path that contains environment variables such as %ProgramFiles%. The documentation even gives a bare file name as the typical input. The converter should accept these forms and turn them into the actual executable before extracting its icon. Input that still cannot be resolved should keep showing the default icon, as it does now.

Today `Convert` turns the bound value into a string and hands it to `GetImageSource`. That method only tries to extract an icon when `appPath != null && File.Exists(appPath)`. Any other value skips extraction, `imgSource` stays null, and the method returns `AppDefaultIcon`. `File.Exists` does no interpretation at all. A relative name is checked against the process's current directory, quotes are treated as part of the name, and `%VAR%` tokens are taken literally.

This clashes with how the converter is described. The doc comment on `Convert` gives a bare executable name as its example input. Under the current check, such a name finds an icon only if the process happens to be running in that application's install folder. The other common forms fail the same way. A quoted command line such as `"C:\Tools\app.exe" --silent` fails `File.Exists` because of the quotes and the arguments. `%ProgramFiles%\Tool\tool.exe` fails because nothing expands the variable. All of these end up showing the default icon even though the executable exists.

My fix is to resolve the incoming string to an existing file first and then extract the icon from that file. I'll write a private `ResolveApplicationPath` method that returns either a path that exists or null. `GetImageSource` will call it inside its existing `try`. The null check and the `File.Exists` check move into the resolver, so the branch becomes `resolvedPath != null` and `Icon.ExtractAssociatedIcon` receives `resolvedPath`. The resolver runs inside the same `try`, so anything unexpected, such as a registry security exception, is still logged through the existing catch and still ends in the default icon. The error handling contract does not change.

The resolver works in stages. It returns null for null or whitespace input. It trims the value, and if the value starts with a double quote it keeps only the text up to the closing quote. That drops any arguments after the quoted executable, and if there is no closing quote it simply drops the opening one. Next it calls `Environment.ExpandEnvironmentVariables`. It rejects strings that contain characters from `Path.GetInvalidPathChars()`, because `Path.IsPathRooted` and `Path.Combine` throw on those. Without that check, input that used to fall quietly to the default would now write an exception line to the log. If the cleaned string exists as a file, it is returned as is. Relative paths therefore still resolve against the current directory exactly as before, so every value that works today keeps working.

Only a bare file name gets a further search. A rooted path, or one that contains a directory separator, is an explicit location, and guessing an alternative for it would be wrong, so those return null. For a bare name, I first look in the per-application registration under the App Paths key, checking the current user's hive before the machine hive. Installers register executables there precisely so that a bare name can be resolved, and it is what the shell itself consults. The default value of that key holds the full path, sometimes quoted and sometimes with variables. A small helper, `GetRegisteredAppPath`, trims the quotes, expands the value, and accepts it only if the file exists. If the registry yields nothing, I walk the `PATH` directories in order, skipping empty entries. I also skip any entry that `Path.Combine` rejects, rather than letting one malformed PATH entry abort the whole lookup.

I considered doing the cleanup in `Convert` instead. I rejected that because `GetImageSource` already owns the "use default when unresolvable" decision, and keeping the resolution next to the extraction keeps it inside the logging catch. I also considered splitting a command line on the first space when it has no quotes. That would break unquoted paths that legitimately contain spaces, such as anything under Program Files, so only the quoted form gets the arguments stripped. Appending ".exe" to extensionless names would be convenient, but it could pick up unrelated files, so names are looked up exactly as given.

This needs `Microsoft.Win32` for `Registry` and `RegistryKey`, which belong to the framework. I'll add the App Paths key as a private constant at the top of the class. I also have to correct three comments. The `Convert` parameter description should list the accepted forms instead of a single bare-name example. The `appPath` parameter on `GetImageSource` should point to that description. The comment above the extraction should say the path is resolved first. `ConvertBack`, the default icon, and the icon comparison logic stay as they are.

Here is how some inputs behave. For `"C:\Tools\app.exe" --silent`, where the file exists, the current code returns the `AppDefaultIcon` bitmap. With the change, the resolver yields `C:\Tools\app.exe` and the converter returns that file's icon. For `%ProgramFiles%\Tool\tool.exe`, the current code also gives the default. The new code expands the variable, finds the file, and extracts its icon. A bare name like `tool.exe` that has an App Paths registration now resolves to the registered executable instead of falling to the default. An empty string gives the default both before and after. A full path that already exists goes through the same `File.Exists` check it goes through today and yields the same icon.

Tests should cover these cases. A quoted path with trailing arguments. A quoted path with no closing quote. A path that uses an environment variable set by the test. A bare name found only via a temporary directory prepended to `PATH`. A rooted path that does not exist, which must give the default and must not trigger a PATH search. A string with invalid path characters, which must give the default without reaching the catch. An existing absolute path must still produce a non-default image.

@@ -1,6 +1,7 @@
 namespace Ixtelin.Synapse3.Common
 {
     using Ixtelin.Synapse3.Logging;
+    using Microsoft.Win32;
     using System;
     using System.Drawing;
     using System.Globalization;
@@ -17,10 +18,16 @@
     public class IconToImageSourceConverter : IValueConverter
     {
         /// <summary>
+        /// The registry key under which installers register executables that can be started by bare file name.
+        /// </summary>
+        private const string AppPathsRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
+
+        /// <summary>
         /// Converts the application path to image source.
         /// If image source could not derived, this would return the default image source.
         /// </summary>
-        /// <param name="value">The application path like - "EPIC Games Launcher.exe".</param>
+        /// <param name="value">The application path, either a full or relative path, a quoted path followed by arguments,
+        /// a path containing environment variables or a bare executable name registered under App Paths or found on the PATH.</param>
         /// <param name="targetType">The image source type, this is unused c# 7.0 parameter.</param>
         /// <param name="parameter">The optional paramenter, this is unused c# 7.0 parameter.</param>
         /// <param name="culture">The applicaiton culture, this is unused c# 7.0 parameter.</param>
@@ -47,17 +54,18 @@
         /// <summary>
         /// Converts the appPath to image source.
         /// </summary>
-        /// <param name="appPath">The application path.</param>
+        /// <param name="appPath">The application path, in any of the forms accepted by Convert.</param>
         /// <returns>Returns the image source if found, Else returns default image source.</returns>
         private ImageSource GetImageSource(string appPath)
         {
             ImageSource imgSource = null;
             try
             {
-                // Extracts the icon associated with the appPath
-                if (appPath != null && File.Exists(appPath))
+                // Resolves the appPath to an existing file and extracts the icon associated with it
+                string resolvedPath = ResolveApplicationPath(appPath);
+                if (resolvedPath != null)
                 {
-                    using (Icon appIcon = Icon.ExtractAssociatedIcon(appPath))
+                    using (Icon appIcon = Icon.ExtractAssociatedIcon(resolvedPath))
                     {
                         
                         if (appIcon.Equals(SystemIcons.Application) ||
@@ -82,6 +90,95 @@
         }
 
         /// <summary>
+        /// Resolves the application path to an existing file.
+        /// Strips surrounding quotes and trailing arguments, expands environment variables and
+        /// looks up bare file names under App Paths and in the PATH directories.
+        /// </summary>
+        /// <param name="appPath">The application path as received by the converter.</param>
+        /// <returns>Returns the path of an existing file, Else returns null.</returns>
+        private string ResolveApplicationPath(string appPath)
+        {
+            if (string.IsNullOrWhiteSpace(appPath))
+            {
+                return null;
+            }
+
+            string path = appPath.Trim();
+            if (path.StartsWith("\""))
+            {
+                int closingQuote = path.IndexOf('"', 1);
+                path = (closingQuote > 0) ? path.Substring(1, closingQuote - 1) : path.Substring(1);
+            }
+
+            path = Environment.ExpandEnvironmentVariables(path).Trim();
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            // Only bare file names are searched for, explicit locations are taken as given
+            if (Path.IsPathRooted(path) || path.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            {
+                return null;
+            }
+
+            string registeredPath = GetRegisteredAppPath(Registry.CurrentUser, path) ?? GetRegisteredAppPath(Registry.LocalMachine, path);
+            if (registeredPath != null)
+            {
+                return registeredPath;
+            }
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH");
+            if (searchPath != null)
+            {
+                foreach (string directory in searchPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate;
+                    try
+                    {
+                        candidate = Path.Combine(directory.Trim().Trim('"'), path);
+                    }
+                    catch (ArgumentException)
+                    {
+                        continue;
+                    }
+
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the executable path registered under App Paths for the given file name.
+        /// </summary>
+        /// <param name="root">The registry hive to look in.</param>
+        /// <param name="fileName">The bare executable file name.</param>
+        /// <returns>Returns the registered path if the file exists, Else returns null.</returns>
+        private string GetRegisteredAppPath(RegistryKey root, string fileName)
+        {
+            using (RegistryKey appKey = root.OpenSubKey(AppPathsRegistryKey + "\\" + fileName))
+            {
+                string registered = (appKey != null) ? appKey.GetValue(null) as string : null;
+                if (string.IsNullOrWhiteSpace(registered))
+                {
+                    return null;
+                }
+
+                registered = Environment.ExpandEnvironmentVariables(registered.Trim().Trim('"'));
+                return File.Exists(registered) ? registered : null;
+            }
+        }
+
+        /// <summary>
         /// Gets the default image source.
         /// </summary>
         private ImageSource AppDefaultIcon
